When the camera reaches a new menu's viewpoint, the new panel appears all at once. The rest of the switch is a smooth glide, so the sudden pop looks jarring. The panel also accepts clicks immediately, while the player is still taking it in.

Panels should fade in over a short, adjustable time after the camera arrives. They should not respond to input until they are fully visible. Panels that cannot be faded should keep appearing as they do now. A switch made while a panel is fading must still interrupt cleanly. The `FadeMenu` placeholder has been empty all along.

Today `SwitchToMenu` hides the current panel with `SetActive(false)` straight away, stops any running coroutine and starts `CamTransition`. That coroutine slerps the camera pose along the `smoothDamp` curve for `transitionTime` seconds and then snaps to the exact target pose. As its last act it calls `currentMenu.SetActive(true)`. Activation is the only control over the panel, so it goes from absent to fully opaque and fully interactive in one frame. The class already has an empty `FadeMenu` coroutine that yields once and does nothing. The fade was clearly planned but never written.

Unity's usual way to fade a whole UI panel is a `CanvasGroup`. Its `alpha` scales every graphic underneath it, and its `interactable` flag turns every selectable child on or off in one place. I would rather not walk the panel's children and tint each `Graphic` separately. That means touching many components and remembering their original colours. A `CanvasGroup` keeps the panel's own colours untouched.

Not every panel will have a `CanvasGroup`. I don't want to force one onto a panel with `AddComponent`, because that changes the scene behind the designer's back. So in `Start` I look up each panel's group next to the existing name lookups and store it in a third dictionary keyed the same way. The entry may be null. `FadeMenu` then takes the group as a parameter and does nothing when it is null. Those panels behave exactly as they do now: active at the moment the camera arrives, fully visible. The lookup runs after the two existing `Add` calls, so a repeated name still throws from `menuRect.Add` as before. The missing-"main" case still throws from `menuRect["main"]`, which comes before the new `menuGroup["main"]` lookup. I guard the `GetComponent` call against a null `menuRect` so a half-filled Inspector entry fails later, in the same place it does today, instead of in the new line.

`SwitchToMenu` records the target's group alongside `currentMenu`. It does so after `camTransf[menu]`, so an unknown name still throws `KeyNotFoundException` before anything is hidden or changed. `CamTransition` keeps its ending: snap the pose, then `currentMenu.SetActive(true)`. After that it hands over with `yield return StartCoroutine(FadeMenu(currentGroup))`. The fade is started through `StartCoroutine` on this same component, so the existing `StopAllCoroutines` in `SwitchToMenu` stops both the outer transition and the fade.

`FadeMenu` first sets `interactable` to false. Then it runs the same kind of time loop as the camera: `alpha` is `smoothDamp.Evaluate(time/fadeTime)`, and it yields each frame until `time` reaches `fadeTime`. It then forces `alpha` to 1 and `interactable` to true. That final write matters for the same reason the camera snap does: the last frame usually stops short of the curve's end. Using `smoothDamp` for the fade keeps the easing consistent with the glide and needs no second curve in the Inspector. The duration gets its own public `fadeTime`, because a fade is normally much shorter than a camera move. A `fadeTime` of zero or less skips the loop and shows the panel at once, which mirrors how `transitionTime` behaves.

`StartCoroutine` runs a coroutine synchronously up to its first `yield`. So the alpha is already `Evaluate(0)` and input is already off in the same frame the panel is activated. No fully opaque frame flashes before the fade begins, and I don't need an extra reset before `SetActive`.

The interruption case needs care. If `SwitchToMenu` is called mid-fade, the fading panel is hidden by the existing `SetActive(false)`. Its group is left with a partial alpha and `interactable` false. That is harmless. The panel is invisible, and the next time it is shown `FadeMenu` starts again from the curve's start and ends by restoring alpha 1 and input. The "main" panel's group is taken as it stands in the scene at start, which is probably fully visible and interactive, and it goes through the same fade whenever the player returns to it.

For an example, take a linear curve, as the scene setup uses, with `transitionTime` 1 and the default `fadeTime` of 0.3. Under the present lines, switching to "character" activates that panel at roughly one second, at full opacity and immediately clickable. Under the new lines, a "character" panel carrying a `CanvasGroup` is activated at the same moment with alpha 0. Around 0.15 s later it sits near alpha 0.5 with input still off. At about 0.3 s after arrival it is at alpha 1 and interactive. A panel with no `CanvasGroup` behaves exactly as it does today.

Tests should pin down that the new panel's `activeSelf` still becomes true when the camera arrives, and that the old panel is still hidden at once. A panel with a `CanvasGroup` should report `interactable` false and alpha below 1 partway through the fade, and 1 and true once `fadeTime` has passed. A second switch during the fade should leave the first panel inactive while the second fades in. The header comment changes to say that the new panel fades in on arrival.

@@ -1,7 +1,8 @@
 /*
  * Switches between named menu panels while gliding the main camera to each menu's viewpoint. Start
  * builds name lookups from the Inspector list. SwitchToMenu hides the current panel at once and
- * starts a coroutine that moves the camera and shows the new panel only when the camera arrives.
+ * starts a coroutine that moves the camera and shows the new panel only when the camera arrives,
+ * fading it in through its CanvasGroup when it has one.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +12,16 @@
 	public NamedMenu[] namedMenu;
 	public AnimationCurve smoothDamp;
 	public float transitionTime = 1;
+	public float fadeTime = 0.3f;
 	
 	private Camera cam;
 	private GameObject currentMenu;
+	private CanvasGroup currentGroup;
 	private Transform currentTransform;
 	
 	private Dictionary<string, GameObject> menuRect = new Dictionary<string, GameObject>();
 	private Dictionary<string, Transform> camTransf = new Dictionary<string, Transform>();
+	private Dictionary<string, CanvasGroup> menuGroup = new Dictionary<string, CanvasGroup>();
 	
 	void Start () {
 		cam = Camera.main;
@@ -25,9 +29,12 @@
 		foreach(NamedMenu menu in namedMenu) {
 			menuRect.Add(menu.name, menu.menuRect);
 			camTransf.Add(menu.name, menu.camTransf);
+			// Panels without a CanvasGroup have nothing to fade and simply appear.
+			menuGroup.Add(menu.name, menu.menuRect != null ? menu.menuRect.GetComponent<CanvasGroup>() : null);
 		}
 		
 		currentMenu = menuRect["main"];
+		currentGroup = menuGroup["main"];
 		currentTransform = camTransf["main"];
 	}
 	
@@ -43,8 +50,10 @@
 			currentMenu.SetActive(false);
 		
 		currentMenu = menuRect[menu];
+		currentGroup = menuGroup[menu];
 		
-		// A call made during a transition stops it, and the camera glides on from where it is.
+		// A call made during a transition or a fade stops it, and the camera glides on from where
+		// it is. A panel hidden mid-fade starts its fade over the next time it is shown.
 		StopAllCoroutines();
 		StartCoroutine(CamTransition(newTransform));
 	}
@@ -72,10 +81,28 @@
 		cam.transform.rotation = currentTransform.rotation;
 		
 		currentMenu.SetActive(true);
+		yield return StartCoroutine(FadeMenu(currentGroup));
 	}
 	
-	IEnumerator FadeMenu() {
-		yield return null;
+	IEnumerator FadeMenu(CanvasGroup group) {
+		if(group == null)
+			yield break;
+		
+		// The panel ignores input until it is fully visible. This runs before the first yield, so
+		// the panel never shows a fully opaque frame before fading.
+		group.interactable = false;
+		float time = 0;
+		while(time < fadeTime) {
+			// Uses the camera's curve so the fade eases the same way. A fadeTime of zero or less
+			// skips the loop and shows the panel at once.
+			group.alpha = smoothDamp.Evaluate(time/fadeTime);
+			
+			time += Time.deltaTime;
+			yield return null;
+		}
+		
+		group.alpha = 1;
+		group.interactable = true;
 	}
 	
 	[System.Serializable]
